Several of the start and UI tests check unrelated behaviours in one run, so the first failure hides the rest: canvas scaling with scroll sizing, the frame limit with the counter, the splash with the loading ball. Some checks are also weaker than they read. The ball's clockwise spin is never really proven, the splash could vanish long before its two seconds, and the map preview is tried at only one size. Each of these behaviours should fail on its own, with those gaps covered. No existing expectation may be lost; test names may change where their scope narrows.

The tests from A3 to A6 drive the menu scene and check what its components do, but three of them carry more than one subject. A3 checks canvas scaling, panel and layout sizes, and then the scroll view. A4 checks the saved frame limit and then the counter text. A5 checks the splash and the loading ball with interleaved frame counts. An xunit assertion throws, so whatever comes after the first failure in a method is never evaluated.

That hurts most in A3. If `UpdateScale(960)` stops giving 0.75, the run says nothing about the panel, the layout element or the scroll view, although none of them has anything to do with that call. The steps also lean on each other: `scaleLimit` is switched off halfway, so the width 2560 is only ever tried without the limit.

I want the canvas widths as a theory, because they are one rule with different inputs. The existing pairs imply a reference width of 1280: 960 gives 0.75 and 2560 gives 2 with the limit off. At start, 1920 would be 1.5 but is held at 1.25. From that I can add 1280 giving 1, and 2560 with the limit on giving 1.25. The second is the useful one, since at present no explicit `UpdateScale` call reaches the limit. The start value of 1.25 stays in A3, because it proves what the scene does without any call from the test.

I leave out 1920 with the limit off. The scene has already scaled itself for that width, and `UpdateScale` might reasonably skip a width it has just applied. The lines here don't settle that, and a test for it would pin a decision nobody has stated. The four cases I keep all pass a width different from the one at start.

The scroll view gets its own test with the same two extremes: content of 900 gives a height of 400, and content of 10 gives 100. Those two alone would be satisfied by a sizer that only ever jumps between its bounds. So I keep the content size the scene starts with, put it back after both extremes, and expect 250. That height is probably what the scene's own content produces, given how the menu is set up, and it is the one figure here I would confirm on the first run. Restoring the scene's size avoids guessing whether the sizer adds any padding.

For the frame rate, A4 keeps the limit: 60 with nothing saved, then 30 after saving 30 and reloading the menu. The counter moves to a separate test, but it must keep its odd-looking condition. Today it reads "FPS: 60" while the limit is 30, which shows that it reports measured frames and does not echo the setting. Checking it after a plain start would lose that, since limit and reading would both be 60. So the counter test saves 30 and reloads too, and asserts the limit of 30 first so that its premise is explicit.

Both tests then need the same save, load and one-frame wait, including the detail that the load happens at the frame's end. I put that in a small private helper so the comment lives in one place. A shared fixture would be more machinery than two callers deserve, and every test from A3 to A6 already begins from `Play.Start()`. Splitting relies on that call giving each test fresh state, which A4 already probably needs when it expects 60 because nothing is saved yet.

The loading ball has the most interesting gap. The comment says it turns clockwise, but the only angle checked is 180 after 30 frames, and half a turn lands on 180 in either direction. Take a steady spin and look after 15 frames. Clockwise, the z angle has come down from 360 to 270; anticlockwise, it has gone up to 90. The present assertion accepts both balls, since both read 180 at frame 30. A check at frame 15 that the angle lies between 181 and 359 accepts 270 and rejects 90.

I use a range there and not an exact 270, because an exact quarter turn would also assert that the speed is constant, and nothing here promises that. The exact 180 at frame 30 remains with its two-decimal precision. I also assert that the ball is active just before `Kill()`, so the inactive state afterwards can only be the result of the kill.

The splash has a similar looseness. It is checked alive at frame 30 and gone at frame 121, so a lifetime of one second would pass as easily as the two seconds named in the comment. Thirty frames are half a second here, so 110 frames are a little over 1.8 seconds. I add a check there and then advance 11 more, which keeps the total at 121. I stay away from frame 119 or 120 because rounding in the accumulated time could make the exact frame fragile.

The map preview becomes a theory as well. 600 by 450 at scale 2 gives 300 by 225, so the fitted width is 300. A map of 300 by 225 should then give scale 1 and keep its size, and 1200 by 600 should give scale 4 and a height of 150. The last case changes the proportions, so a height that was merely fixed at 225 would no longer pass. I don't add a tall map or one narrower than 300, because whether the preview limits height or enlarges small maps is not established by the present expectation.

The numbers A3 to A6 stay with the tests that keep their main subject, and the new tests take A7 to A10. A4 and A5 do need new names, since the old ones promise a counter and a ball they no longer check. Anyone who filters runs by those full names has to adjust, which seems fairer than leaving names that mislead. Every current expectation survives in one of the resulting tests, and only the components' observable values are pinned, not how they reach them.

@@ -37,6 +37,21 @@
         Assert.EndsWith("<color=red>no network</color>", lines[1].Item1);
     }
 
+    [Theory]
+    [InlineData(960, true, 0.75f)]
+    [InlineData(1280, true, 1f)]
+    [InlineData(2560, true, 1.25f)]                                     // held at the limit
+    [InlineData(2560, false, 2f)]
+    public void A7_CanvasScaleFollowsTheWidthUpToTheLimit(int width, bool limited, float scale)
+    {
+        Play.Start();
+        Play.Frames(1);
+        var canvasSize = Play.Find<CanvasSize>();
+        canvasSize.scaleLimit = limited;
+        canvasSize.UpdateScale(width);
+        Assert.Equal(scale, canvasSize.canvasScaler.scaleFactor);
+    }
+
     [Fact]
     public void A3_LayoutHelpersSizeTheirTargets()
     {
@@ -44,34 +59,53 @@
         Play.Frames(1);
         var canvasSize = Play.Find<CanvasSize>();
         Assert.Equal(1.25f, canvasSize.canvasScaler.scaleFactor);       // 1920 / 1280 clamped to the limit
-        canvasSize.UpdateScale(960);
-        Assert.Equal(0.75f, canvasSize.canvasScaler.scaleFactor);
-        canvasSize.scaleLimit = false;
-        canvasSize.UpdateScale(2560);
-        Assert.Equal(2f, canvasSize.canvasScaler.scaleFactor);
 
         Assert.Equal(0f, canvasSize.GetComponent<CanvasScaler>().matchWidthOrHeight); // landscape: match width
         Assert.Equal(new Vector2(400, 300), ((RectTransform)Play.Find<CanvasPanelAutoCenter>().transform).sizeDelta);
         Assert.Equal(40f, Play.Find<LayoutElementPlatform>().GetComponent<LayoutElement>().minHeight);
+    }
 
+    [Fact]
+    public void A8_ScrollViewHeightFollowsItsContentBetweenItsBounds()
+    {
+        Play.Start();
+        Play.Frames(1);
         var scroll = Play.Find<ScrollViewAutoSizer>();
+        var sceneSize = scroll.content.sizeDelta;
         scroll.content.sizeDelta = new Vector2(300, 900);
         Play.Frames(1);
         Assert.Equal(400f, scroll.self.sizeDelta.y);
         scroll.content.sizeDelta = new Vector2(300, 10);
         Play.Frames(1);
         Assert.Equal(100f, scroll.self.sizeDelta.y);
+        scroll.content.sizeDelta = sceneSize;
+        Play.Frames(1);
+        Assert.Equal(250f, scroll.self.sizeDelta.y);                    // between the bounds again
     }
 
     [Fact]
-    public void A4_FpsCounterShowsFramesPerSecondAndTheLimitComesFromTheSavedTarget()
+    public void A4_TheFrameLimitComesFromTheSavedTarget()
     {
         Play.Start();
         Play.Frames(1);
         Assert.Equal(60, Application.targetFrameRate);                    // nothing saved yet, and it holds past the first frame
-        PlayerPrefs.SetInt(FPSPanel.TARGET_FPS_KEY, 30);
+        LoadMenuWithSavedTarget(30);
+        Assert.Equal(30, Application.targetFrameRate);
+    }
+
+    private static void LoadMenuWithSavedTarget(int fps)
+    {
+        PlayerPrefs.SetInt(FPSPanel.TARGET_FPS_KEY, fps);
         UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
         Play.Frames(1);                                                   // it loads at the frame's end
+    }
+
+    [Fact]
+    public void A9_FpsCounterShowsTheMeasuredRateNotTheLimit()
+    {
+        Play.Start();
+        Play.Frames(1);
+        LoadMenuWithSavedTarget(30);
         Assert.Equal(30, Application.targetFrameRate);
         var counter = Play.Find<FPSCounter>();
         Play.Frames(70);
@@ -79,27 +113,42 @@
     }
 
     [Fact]
-    public void A5_SplashDestroysItselfAndLoadingBallSpinsUntilKilled()
+    public void A5_SplashStaysForItsTimeThenDestroysItself()
     {
         Play.Start();
         var splash = Play.Find<SimpleSuicide>().gameObject;
-        var ball = Play.Find<LoadingBall>();
         Play.Frames(30);
         Assert.True(splash);
-        Assert.Equal(180f, ball.graphic.eulerAngles.z, 2);               // half a turn a half second, clockwise
-        Play.Frames(91);
+        Play.Frames(80);
+        Assert.True(splash);                                              // 110 frames: still short of its 2 s
+        Play.Frames(11);
         Assert.False(splash);                                             // gone after its 2 s
+    }
+
+    [Fact]
+    public void A10_LoadingBallSpinsClockwiseUntilKilled()
+    {
+        Play.Start();
+        var ball = Play.Find<LoadingBall>();
+        Play.Frames(15);
+        Assert.InRange(ball.graphic.eulerAngles.z, 181f, 359f);          // clockwise: the angle comes down from 360
+        Play.Frames(15);
+        Assert.Equal(180f, ball.graphic.eulerAngles.z, 2);               // half a turn a half second
+        Assert.True(ball.gameObject.activeSelf);
         ball.Kill();
         Assert.False(ball.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void A6_MapSizePreviewFitsTheMaskWidth()
+    [Theory]
+    [InlineData(600, 450, 2f, 225)]
+    [InlineData(300, 225, 1f, 225)]                                     // already as wide as the mask
+    [InlineData(1200, 600, 4f, 150)]
+    public void A6_MapSizePreviewFitsTheMaskWidth(int width, int height, float scale, int fittedHeight)
     {
         Play.Start();
         var preview = Play.Find<ImageScalerEditor>();
-        preview.UpdateMap(600, 450);
-        Assert.Equal(2f, preview.MapScale);
-        Assert.Equal((300, 225), (preview.InputWidth, preview.InputHeight));
+        preview.UpdateMap(width, height);
+        Assert.Equal(scale, preview.MapScale);
+        Assert.Equal((300, fittedHeight), (preview.InputWidth, preview.InputHeight));
     }
 }
